Encode returns URL-encoded text, but Decode only accepts raw cipher bytes, so each caller has to undo the URL encoding itself, and doing it the obvious way corrupts the data. Let callers turn Encode's output straight back into plain text, with existing calls unchanged.

Encode ends by passing the cipher bytes to HttpUtility.UrlEncode and returning a string, and the comment there says that Decode wants raw bytes and the caller must reverse the URL encoding. That leaves the round trip open on one side: the class produces a text form that it cannot read back. The step left to callers is easy to get wrong, because cipher bytes are arbitrary and are not text.

Take four cipher bytes 41 20 E3 2B as an illustration. UrlEncode gives "A+%e3%2b". A caller who reaches for HttpUtility.UrlDecode gets a string, where the lone E3 is not valid UTF-8 and becomes a replacement character, so the original byte is gone before Decode runs. Uri.UnescapeDataString has a further trap, since it leaves the plus sign alone instead of restoring the 20. HttpUtility.UrlDecodeToBytes goes directly to 41 20 E3 2B, so I want that call to live here, next to the matching UrlEncode.

I prefer a separately named method, DecodeUrlEncoded, to a string overload of Decode. An overload would make a literal null argument ambiguous, and it would hide the fact that the string must be URL-encoded and not some other text form. Changing what Encode returns is out of the question, because the program encrypts its query with it and the receiving side probably relies on that form. The program also passes a response body to Decode as bytes, and that keeps working as it does. The new method hands its bytes to Decode, so there is no second copy of the decryption.

Null or empty text gives an empty string. Text whose URL encoding has already been reversed must not be passed in, because a genuine plus or percent byte would then be misread. A test should pin that DecodeUrlEncoded(Encode(text)) returns the text for ASCII and Japanese input, over enough different strings that the cipher bytes include 20, 2B and values above 7F. The comment in Encode should also point to the new method.

@@ -88,8 +88,8 @@
             cs.Close();
 
             byte[] encode = mem.ToArray();
-            // The result is the URL-encoded form of the cipher bytes. Decode expects the raw
-            // bytes, so the caller must reverse the URL encoding first.
+            // The result is the URL-encoded form of the cipher bytes. DecodeUrlEncoded takes it
+            // as it is. Decode expects the raw bytes, without the URL encoding.
             return HttpUtility.UrlEncode(encode);
 		}
 
@@ -124,6 +124,22 @@
 
 			// The bytes are decoded as UTF-8 to mirror the encoding step in Encode.
 			return Encoding.UTF8.GetString(buf);
+		}
+
+		/// <summary>
+		/// URLエンコードされた暗号文の復号化
+		/// </summary>
+		/// <param name="encodedText">Encodeの戻り値</param>
+		/// <returns>文字列</returns>
+		public static string DecodeUrlEncoded(string encodedText)
+		{
+			// Null or empty input returns an empty string.
+			if( string.IsNullOrEmpty(encodedText) == true )
+			{
+				return "";
+			}
+			// Cipher bytes are not valid text, so the URL encoding is reversed directly to bytes.
+			return Decode(HttpUtility.UrlDecodeToBytes(encodedText));
 		}
 
         /// <summary>
